When checking an item event, callers can ask for the before phase, the after phase, or the success flag set or clear. Two ordinary requests cannot be made. Nothing matches an event in both phases: `Both` looks right but only matches before the action. Nothing isolates an action that ran and failed, because `NotActionSuccess` also accepts before-action events whose success flag is clear.

Add `EventState.BeforeOrAfter` and `EventState.AfterFailure` for these. A choose-from-list check with `AfterFailure` must also match when nothing was selected. Existing states, including `Both`, and checks without a state must behave as they do today.

The validator turns an `EventState` into a test of one flag. `BeforeAction` and `NotBeforeAction` look at the phase, while `ActionSuccess` and `NotActionSuccess` look at the result. Every other name in the enum is an alias of one of those four. So a caller can ask about the phase or about the result, but never about the two together, and never for an event regardless of phase.

The first gap is hidden by a misleading name. `Both` is declared as `Both = BeforeAction`, so it has the value 0 and lands in the `BeforeAction` case. A click with `BeforeAction` true checked against `Both` gives true, and the same click with `BeforeAction` false gives false. Leaving the state null is no way round it, since the comment above the switch says that a missing state matches only after the action. A handler that wants both phases has to make two checks.

The second gap is in `NotActionSuccess`, which evaluates only `!ActionSuccess`. Take an event with `BeforeAction` true and `ActionSuccess` false, which is probably what the SDK delivers before anything has run. The present lines give true, although nothing has failed yet. A handler meant to react to a failed action would then run ahead of the action as well, unless it tests the phase itself.

The tempting repair is to give `Both` a value of its own and tighten `NotActionSuccess`. I decide against that. Callers already pass states through to this check, and some of them may rely on `Both` meaning before, or on `NotActionSuccess` ignoring the phase. Changing either would make handlers fire at different times with no sign at the call site. Two new members, `BeforeOrAfter` and `AfterFailure`, leave each existing request with its present answer, and the enum's comments can steer people from the misleading name to the right one.

The numbering needs care. In C#, a member without an initializer takes the previous member's value plus one. The last alias is `AfterSuccess = ActionSuccess`, which is 2, so a bare new member after it would become 3 and silently be another `NotActionSuccess`. I therefore give the new members the explicit values 4 and 5 and leave a short comment saying why. The existing numeric values do not move.

In the switch, `BeforeOrAfter` has nothing to test: the event type has already matched, so `evnt` simply stays true. I still write the case out, so that the state is visibly handled and does not work only by falling past every label. `AfterFailure` evaluates `!BeforeAction && !ActionSuccess`. For the event above, with `BeforeAction` true and `ActionSuccess` false, it gives false; once `BeforeAction` is false and the success flag is still clear, it gives true; after a successful action it gives false.

The choose-from-list filter would undermine the second state if left alone. After the action it demands a non-null `SelectedObjects`, so a failed action with no selection would be turned back into false, just when the caller asked for it. I exempt `AfterFailure` from that one requirement; the UID must still match. `BeforeOrAfter` keeps the requirement in the after phase, because a caller using it there most likely wants to read the selection. A null state also differs from `AfterFailure` in the comparison, so stateless checks keep the selection test. Whoever uses `AfterFailure` has to expect a null selection, and its summary says so. Whether the SDK clears the success flag when a user cancels the list still has to be checked against a running client.

Tests should run both new states over the combinations of the two flags, and pin that `Both` still rejects an after-action event and `NotActionSuccess` still accepts a before-action one with the flag clear. For a choose-from-list event with a matching UID, a clear success flag and null `SelectedObjects` after the action, `AfterFailure` should give true, while `After`, `BeforeOrAfter` and a null state should give false. Any other code that interprets an `EventState` itself should be looked over for the two new values.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the wrapped item event matches a required event type plus optional filters on
  * state, column, form mode, item and choose-from-list UID. The EventState values callers pass
- * choose which before/after or success flag is tested.
+ * choose what is tested: a single before/after or success flag, both flags together for
+ * AfterFailure, or neither for BeforeOrAfter.
  */
 using SAPbouiCOM;
 using SBOLicense;
@@ -11,17 +12,31 @@
 {
     /// <summary>
     /// Both, Before, After, AfterAction and AfterSuccess share the values of the first four
-    /// members, so the validator's switch treats Both exactly like BeforeAction.
+    /// members, so the validator's switch treats Both exactly like BeforeAction. Use BeforeOrAfter
+    /// to match an event in either phase.
     /// </summary>
     public enum EventState { BeforeAction, NotBeforeAction, ActionSuccess, NotActionSuccess, Both = BeforeAction,
         // The names most callers use for the same states.
-        Before = BeforeAction, After = NotBeforeAction, AfterAction = NotBeforeAction, AfterSuccess = ActionSuccess};
+        Before = BeforeAction, After = NotBeforeAction, AfterAction = NotBeforeAction, AfterSuccess = ActionSuccess,
+        // The values below are explicit: counting on from the alias above would repeat NotActionSuccess.
+        /// <summary>
+        /// Matches before and after the action alike, whatever the success flag says.
+        /// </summary>
+        BeforeOrAfter = 4,
+        /// <summary>
+        /// Matches only after the action, and only when it did not succeed. NotActionSuccess tests
+        /// the success flag alone, so it can match before the action too. A choose-from-list event
+        /// matched with this state may have a null SelectedObjects.
+        /// </summary>
+        AfterFailure = 5
+    };
     public partial class B1ItemEvent
     {
         internal bool EventValidatorCreator(BoEventTypes eventType, string itemUid, string colUid, BoFormMode? mode, EventState? state, string chooseFromListUid)
         {
             var evnt = EventType == eventType;
-            // An explicit state picks the flag to test. With no state, the event matches only
+            // An explicit state picks the flags to test: one for most states, two for AfterFailure
+            // and none for BeforeOrAfter. With no state, the event matches only
             // after the action, so a before-action click checked with state null returns false.
             if (evnt && state != null)
             {
@@ -38,6 +53,12 @@
                         break;
                     case EventState.NotActionSuccess:
                         evnt = !ActionSuccess;
+                        break;
+                    case EventState.BeforeOrAfter:
+                        // The event type already matched and either phase will do.
+                        break;
+                    case EventState.AfterFailure:
+                        evnt = !BeforeAction && !ActionSuccess;
                         break;
                 }
             }
@@ -63,8 +84,9 @@
             {
                 evnt = ChooseFromListUID == chooseFromListUid;
                 // An after-action choose-from-list match also needs a non-null SelectedObjects; a
-                // null selection turns the match into false.
-                if (evnt && !BeforeAction)
+                // null selection turns the match into false. AfterFailure is exempt, because an
+                // action that did not succeed may well have selected nothing.
+                if (evnt && !BeforeAction && state != EventState.AfterFailure)
                 {
                     evnt = SelectedObjects != null;
                 }
